The plane and surface-mesh appearance options are really two independent switches each: contour lines and filled zones for a plane, X and Y lines for a surface mesh. The enum lists the combined choice as a separate member. Nothing states that the combined member equals the two single ones together. Code that only needs one question answered, such as "are contour lines drawn?" or "is there a mesh along X?", has to list every member that implies it. The enums should be declared as proper bit flags, with the combined members defined as unions. There should also be a simple, documented way to ask whether a value includes one part.

The file only declares the public enums that describe the 3D chart's legend, ticks, planes and surface mesh. Two of them, PlaneAppearance and SurfaceMeshAppearance, follow the same pattern. The first member means "nothing", the next two are independent parts, and the fourth is both parts together: None, Contour, Zone, ZoneContour in one case and None, X, Y, XY in the other. None of the members has an explicit value, so the compiler assigns 0, 1, 2 and 3 by position.

Because of that ordering, Contour | Zone happens to be 3, which is ZoneContour, and X | Y happens to be 3, which is XY. This works only by accident. Neither enum carries the Flags attribute, and no comment says the fourth member is meant as a union. If someone later inserted a member in the middle, for example a new plane style before Zone, the arithmetic would silently break and nothing would flag it.

The practical gap shows up in consuming code. Drawing code that needs to know whether contour lines go on a plane currently has to compare against two members, Contour or ZoneContour. A mesh renderer deciding whether to draw lines along X has to test for X or XY. Every such place repeats the same enumeration of cases. A single question about one part of the appearance never has a single answer.

I want the flag nature to be an explicit contract. I will mark both enums with the Flags attribute, give every member an explicit value (None = 0, Contour = 1, Zone = 2, ZoneContour = Contour | Zone, and likewise None = 0, X = 1, Y = 2, XY = X | Y), and say in the documentation that the combined member is the union of the other two. Flags lives in System, and the file has no using directives at all, so I will add a using for System above the namespace.

The values I write down are exactly the values the compiler assigns today: 0, 1, 2 and 3 in both enums. Anything that stored an appearance as a number keeps reading back the same member, and anything binding by name keeps working because no member is renamed or reordered. XAML property values such as "ZoneContour" still resolve to the same member. ToString on a flags enum first looks for a member whose value matches exactly, so ZoneContour still prints as "ZoneContour" and XY as "XY", not as "Contour, Zone" or "X, Y". Parsing a comma-separated string such as "Contour, Zone" already yields 3 without the attribute, and it still does.

I also considered adding helper members inside the enums, such as a mask member. That would change what Enum.GetValues returns, and any code that fills a dropdown from the enum would grow an odd extra entry, so I rejected it. Checking `HasFlag` inline in callers would work once the attribute is there, but it boxes on older frameworks and still leaves each caller to know which flag means what.

So I will add a small public static class next to the enums with four extension methods. HasContour and HasZone take a PlaneAppearance. HasXMesh and HasYMesh take a SurfaceMeshAppearance. Each one masks the value with the single-part member and compares the result to that member, which is cheap and works on any framework version. Keeping the helpers in the same file as the enums keeps the meaning of each bit in one place, and since the class sits in the same namespace, the methods show up for anyone already using these enums.

Here are two worked examples. Take PlaneAppearance.ZoneContour. Today it is the value 3 with no declared relation to Contour, and a caller asking about contour lines must write a == Contour || a == ZoneContour. After the change, ZoneContour is declared as Contour | Zone. ZoneContour.HasContour() computes 3 & 1 = 1, which equals Contour, so it returns true, and HasZone() computes 3 & 2 = 2, so it also returns true. For PlaneAppearance.Zone, HasContour() computes 2 & 1 = 0 and returns false. For SurfaceMeshAppearance.X, HasXMesh() gives 1 & 1 = 1 and returns true, while HasYMesh() gives 1 & 2 = 0 and returns false. None returns false from every helper.

Combination now reads as intended. SurfaceMeshAppearance.X | SurfaceMeshAppearance.Y is XY by declaration rather than by coincidence, and PlaneAppearance.Contour | PlaneAppearance.Zone is ZoneContour. A caller that wants to toggle contour lines off can write appearance & ~PlaneAppearance.Contour. That turns ZoneContour into Zone and Contour into None, which is the natural meaning.

On edge cases: an out-of-range cast such as (PlaneAppearance)4 was already possible. Its helpers simply report false for both parts, since 4 shares no bits with 1 or 2. With the attribute it still prints as "4", because no combination of declared members makes 4. A value like 7 would test true for both parts, which matches its bits. TickAppearance, LegendPosition, LegendOrientation and LegendLabelPosition are not unions of parts, and LegendPosition even has None as its last member, so they stay plain enums. I am deliberately not touching them.

The documentation needs updating too. The summaries for ZoneContour and XY should say they equal the union of the two single members. Each enum summary gains a remark about the bit-flag meaning so the new guarantee is visible in IntelliSense. The existing descriptions of what each mode looks like remain correct, and I keep them.

A test should pin down the numeric values of all eight members of both enums, 0 through 3, so the compatibility claim cannot regress. It should assert that Contour | Zone equals ZoneContour and X | Y equals XY. It should cover the full truth table of the four helpers across every member. It should also check that ToString of ZoneContour and XY still returns the single member name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.WPF.C1Chart3D
 {
 	/// <summary>
@@ -79,46 +81,104 @@
 	/// <summary>
 	/// Specifies how a plane is drawn.
 	/// </summary>
+	/// <remarks>
+	/// The values are bit flags: <see cref="ZoneContour"/> is the combination
+	/// of <see cref="Contour"/> and <see cref="Zone"/>.
+	/// </remarks>
+	[Flags]
 	public enum PlaneAppearance
 	{
 		/// <summary>
 		/// Plane is not drawn.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// Plane is rendered in contour mode (just lines).
 		/// </summary>
-		Contour,
+		Contour = 1,
 		/// <summary>
 		/// Plane is rendered in zone mode (filled rectangles of an equal color).
 		/// </summary>
-		Zone,
+		Zone = 2,
 		/// <summary>
 		/// Plane is rendered in contour/zone mode (filled rectangles of an equal color with lines).
+		/// Equal to <see cref="Contour"/> combined with <see cref="Zone"/>.
 		/// </summary>
-		ZoneContour
+		ZoneContour = Contour | Zone
 	}
 
 	/// <summary>
 	/// Specifies how mesh lines appear in 3D surface type chart.
 	/// </summary>
+	/// <remarks>
+	/// The values are bit flags: <see cref="XY"/> is the combination
+	/// of <see cref="X"/> and <see cref="Y"/>.
+	/// </remarks>
+	[Flags]
 	public enum SurfaceMeshAppearance
 	{
 		/// <summary>
 		/// No mesh.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// Vertical mesh in the direction of the X axis.
 		/// </summary>
-		X,
+		X = 1,
 		/// <summary>
 		/// Vertical mesh in the direction of the Y axis.
 		/// </summary>
-		Y,
+		Y = 2,
 		/// <summary>
 		/// Vertical mesh in the direction of the X and Y axis.
+		/// Equal to <see cref="X"/> combined with <see cref="Y"/>.
 		/// </summary>
-		XY
+		XY = X | Y
+	}
+
+	/// <summary>
+	/// Provides helpers for testing the parts of combined appearance values.
+	/// </summary>
+	public static class AppearanceExtensions
+	{
+		/// <summary>
+		/// Gets whether contour lines are drawn for the specified plane appearance.
+		/// </summary>
+		/// <param name="appearance">The plane appearance to test.</param>
+		/// <returns>True if the appearance includes <see cref="PlaneAppearance.Contour"/>.</returns>
+		public static bool HasContour(this PlaneAppearance appearance)
+		{
+			return (appearance & PlaneAppearance.Contour) == PlaneAppearance.Contour;
+		}
+
+		/// <summary>
+		/// Gets whether filled zones are drawn for the specified plane appearance.
+		/// </summary>
+		/// <param name="appearance">The plane appearance to test.</param>
+		/// <returns>True if the appearance includes <see cref="PlaneAppearance.Zone"/>.</returns>
+		public static bool HasZone(this PlaneAppearance appearance)
+		{
+			return (appearance & PlaneAppearance.Zone) == PlaneAppearance.Zone;
+		}
+
+		/// <summary>
+		/// Gets whether mesh lines are drawn in the direction of the X axis.
+		/// </summary>
+		/// <param name="appearance">The mesh appearance to test.</param>
+		/// <returns>True if the appearance includes <see cref="SurfaceMeshAppearance.X"/>.</returns>
+		public static bool HasXMesh(this SurfaceMeshAppearance appearance)
+		{
+			return (appearance & SurfaceMeshAppearance.X) == SurfaceMeshAppearance.X;
+		}
+
+		/// <summary>
+		/// Gets whether mesh lines are drawn in the direction of the Y axis.
+		/// </summary>
+		/// <param name="appearance">The mesh appearance to test.</param>
+		/// <returns>True if the appearance includes <see cref="SurfaceMeshAppearance.Y"/>.</returns>
+		public static bool HasYMesh(this SurfaceMeshAppearance appearance)
+		{
+			return (appearance & SurfaceMeshAppearance.Y) == SurfaceMeshAppearance.Y;
+		}
 	}
 }
